The provider map only ever asks for the first 50 service providers matching its asset and search filter. When a search matches more than that, the rest can never appear on the map, and nothing tells the view that the results were cut off. The view should be able to ask for the next batch and have those providers join the ones already loaded. It should also know whether more are likely to exist, so it can offer the action only when it is useful. The initial load must behave as it does today, and a failed follow-up load must be repeatable.

The constructor calls getAllServiceProvider with page 1 and an itemPerPage of 50, and that is the only load it starts. The method already takes a page argument and already appends to ListItems, so the groundwork for further pages is there. What is missing is anything that asks for page 2, and any signal that page 2 might be worth asking for. A user who searches a dense area gets a map that looks complete but stops at the first page.

Take a search with 70 matches, where 3 of the first 50 providers fail UtilityHelper.IsLatLngValid and 1 of the remaining 20 does. Under the present lines the first response leaves 47 entries in ListItems and Count at 47, and the other 20 providers are never requested. With the new lines the first response gives the same 47, and HasMoreProviders also turns true. Executing LoadMoreProvidersCommand then requests page 2, appends 19 valid providers, sets Count to 66, and turns HasMoreProviders false because 20 is less than 50.

The decision about whether more exist has to rest on the number of providers the server returns, not on the number that reach ListItems. In the example the first page yields only 47 mappable entries, so comparing ListItems.Count with 50 would declare the results finished too early. I therefore compare ServiceProviderList.Count with itemPerPage inside the success branch, before the coordinate check discards anything. A full page whose providers all lack coordinates still counts as full, which is correct, since the following page may hold good ones.

A full page is only a hint. If exactly 50 providers match, the first response looks full, HasMoreProviders becomes true, and the next request comes back empty. That costs one extra request, after which the flag drops to false. The response model may carry a total that would avoid it, but I would have to check that, and the page-size comparison needs nothing beyond the data this method already reads. It does assume the service honours the requested count; if it caps pages below 50, the flag stays false and the map behaves as it does now.

Raising the page size is the obvious alternative, and the method's own default of 100 invites it. That only moves the cut-off, and it makes every first load heavier, including the many that need a handful of pins. Looping through all pages in the constructor would remove the limit but could put a very large number of pins on a phone map without anyone asking. Loading one more page on request keeps the first load as cheap as it is and leaves the choice to the user.

I expose the action as a Command because the view already works with commands on this model and Xamarin.Forms is already imported. It is created in the constructor before the first load starts, so the load can safely refresh its availability whenever it finishes. Its delegates are enabled only when HasMoreProviders is true and no follow-up page is in flight. During the first load HasMoreProviders is still false, so the command is unavailable then without any extra state.

Overlapping requests need care. Two quick taps must not both ask for page 2, or its providers would be appended twice. A Xamarin.Forms Command does not consult its own CanExecute when Execute is called directly, so loadNextPage repeats the condition and returns if it does not hold. The isLoadingPage flag is set before the request and cleared beside IsBusy once the response is back, with ChangeCanExecute called both times so a bound control follows along.

The page counter moves only on success. lastLoadedPage is assigned from the page argument inside the IsSuccess branch, so if page 2 fails it stays at 1, HasMoreProviders stays true, and the next execution asks for page 2 again instead of skipping to page 3. Failures themselves go through the handling the method already has. If the very first load fails, HasMoreProviders stays false and the command remains unavailable; retrying that initial load is a separate matter that I leave alone.

The filter has to be the same for every page, because page 2 of a different search would mix unrelated results into the list. QueryString is a settable public field, so reading it at the time of the follow-up is fragile. The command closes over the constructor's searchFilter argument instead, which is the value the first load uses as well.

Existing callers keep what they have. The constructor signature is the same, the first request still asks for page 1 with 50 items, and AddMorePinsCommand still runs with null before Count is set. Since nobody executes the new command yet, the map does not change until the view offers it. The comments around that call need adjusting, though: the handler sees everything loaded so far, not a final list, and an empty later page leaves Count at its previous value, which need not be 0.

One thing has to be checked before the view offers the action. The view's pin handler goes through all of ListItems, so on a second run it meets the first page's providers again. It probably has to skip pins it already holds or clear them first. Passing only the new providers as the command parameter would be another route, but the handler assigned today takes no parameter, so that would gain nothing yet.

A test should pin down the 47 then 66 sequence, with HasMoreProviders going from true to false. It should also cover a full page containing invalid coordinates, an empty second page that leaves Count untouched, a second Execute while a page is in flight that sends no further request, and a failed page 2 followed by a request for page 2 again. Substituting the service probably needs a seam, as the model constructs ServiceProvierService itself.

@@ -5,6 +5,8 @@
  * providers with valid coordinates are appended to ListItems. Then whatever command was assigned
  * to AddMorePinsCommand is executed, and Count is set to the list size. A failed load shows a
  * location-specific dialog for error code 500 and the general error display otherwise.
+ * LoadMoreProvidersCommand requests the next page for the same filter and appends it in the same
+ * way; it is available while HasMoreProviders is true and no further page is being loaded.
  */
 using FFImageLoading.Forms;
 using Newtonsoft.Json;
@@ -37,6 +39,15 @@
         private List<ServiceProvider> listItems;
         private Asset assetModel;
         private ServiceProvider selectedServiceProvider;
+        /// <summary>
+        /// Number of providers requested per page, by the first load and by every later one.
+        /// </summary>
+        private const int PROVIDERS_PER_PAGE = 50;
+        // Last page that was loaded successfully; 0 until the first load succeeds.
+        private int lastLoadedPage;
+        // True only while a page requested through LoadMoreProvidersCommand is on its way.
+        private bool isLoadingPage;
+        private bool hasMoreProviders;
         #endregion
 
         #region Constructor
@@ -55,9 +66,16 @@
             this.QueryString = searchFilter;
 
             this.serviceProviderService = new ServiceProvierService();
+            // Created before the first load, which refreshes its availability. It keeps the
+            // constructor's filter, so all pages belong to the same search even if QueryString
+            // is changed later.
+            this.LoadMoreProvidersCommand = new Command(
+                () => loadNextPage(searchFilter),
+                () => this.HasMoreProviders && !this.isLoadingPage);
+
             // The method is async void, so the constructor returns before any providers arrive;
-            // the page size here is 50, not the method's default of 100.
-            getAllServiceProvider(searchFilter: QueryString,page: 1, itemPerPage: 50);
+            // the page size here is PROVIDERS_PER_PAGE, not the method's default of 100.
+            getAllServiceProvider(searchFilter: QueryString,page: 1, itemPerPage: PROVIDERS_PER_PAGE);
         }
 
         #endregion
@@ -80,6 +98,29 @@
         }
 
         #region Public Properties
+        /// <summary>
+        /// Loads the next page of providers and appends it to ListItems. After a failed load the
+        /// same page is requested again.
+        /// </summary>
+        public Command LoadMoreProvidersCommand { get; private set; }
+
+        /// <summary>
+        /// True when the last loaded page came back full, so a further page may exist. It is false
+        /// until the first load succeeds.
+        /// </summary>
+        public bool HasMoreProviders
+        {
+            get { return this.hasMoreProviders; }
+            private set
+            {
+                if (this.hasMoreProviders == value)
+                    return;
+                this.hasMoreProviders = value;
+                OnPropertyChanged(nameof(HasMoreProviders));
+                LoadMoreProvidersCommand.ChangeCanExecute();
+            }
+        }
+
         public override string Title
         {
             get { return AppResources.TITLE_PROVIDER_SEARCH; }
@@ -140,6 +181,22 @@
         #endregion
 
         #region Webservice call
+        /// <summary>
+        /// Description : Request the page after the last one that was loaded successfully
+        /// </summary>
+        private void loadNextPage(string searchFilter)
+        {
+            // Execute can be called without asking CanExecute first, so the condition is repeated
+            // here to keep a page from being requested and appended twice.
+            if (!this.HasMoreProviders || this.isLoadingPage)
+                return;
+
+            this.isLoadingPage = true;
+            LoadMoreProvidersCommand.ChangeCanExecute();
+            IsBusy = true;
+            getAllServiceProvider(searchFilter: searchFilter, page: this.lastLoadedPage + 1, itemPerPage: PROVIDERS_PER_PAGE);
+        }
+
         /// <summary>
         /// Description : Call get all service provider 
         /// Date        : 09-Jun 2016
@@ -157,10 +214,16 @@
             
             //IsBusy
             IsBusy = false;
-            // IsBusy was cleared just above, before the result is checked, so it ends false on
-            // success and on failure alike.
+            this.isLoadingPage = false;
+            LoadMoreProvidersCommand.ChangeCanExecute();
+            // Both flags were cleared just above, before the result is checked, so they end false
+            // on success and on failure alike.
             if (OTransferObject.IsSuccess)
             {
+                // Only a successful load advances the page, so a failed one can be repeated. The
+                // server's count is compared, because ListItems leaves out unmappable providers.
+                this.lastLoadedPage = page;
+                this.HasMoreProviders = OTransferObject.Data.ServiceProviderList.Count >= itemPerPage;
 
                 //List
                 if (OTransferObject.Data.ServiceProviderList.Count > 0)
@@ -174,9 +237,10 @@
                         if(UtilityHelper.IsLatLngValid(lat: oServiceProvider.Latitude,lon: oServiceProvider.Longitude))
                             this.ListItems.Add(oServiceProvider);
                     }
-                    // Runs only after all valid providers are in ListItems, so its handler sees
-                    // the complete list; it still runs when every provider was filtered out. An
-                    // empty server list skips this and leaves Count at 0.
+                    // Runs only after all valid providers of this page are in ListItems, so its
+                    // handler sees everything loaded so far, earlier pages included; it still runs
+                    // when every provider was filtered out. An empty server list skips this and
+                    // leaves Count as it was.
                     AddMorePinsCommand.Execute(null);
                     //Count
                     this.Count = this.ListItems.Count;
